Stopping a forwarder silently loses data. Packets that are waiting in memory for the sender thread disappear when the thread ends. Packets handed in after the stop are queued where no thread will ever pick them up. Today the only thing the stop does is end the sender loop.

Everything a forwarder holds when it is stopped should end up in its dump directory instead. The files written there are the ones the dump replay already delivers on a later start, so analysed data that was already produced reaches the server rather than being dropped at shutdown.

`Destroy` only sets the `destroy` field. At the top of each pass, `SendData` checks that field and breaks out of its `while (true)` loop. Nothing touches `PacketQueue` on the way out. Whatever `SendProcessedData` queued and the thread had not yet dequeued dies with the thread. The thread sends at most one packet per pass, and it sleeps 3 s per pass while the channel is down. The queue can hold up to about 100 entries, which is the limit packetizers wait on through `allowMorePackets`. So this is not a rare corner.

There is a second path to the same loss. After `Destroy`, `SendProcessedData` still checks only `Messenger.Out.IsChannelAlive`. If the channel is up, it keeps enqueuing into a queue that nobody reads anymore.

The file already has the right mechanism for packets that cannot be sent. `DumpEvent` writes them as `SCH_<SchedulerID>_<ReportGenerationID>_<packet_count>.txt` under the instance's directory. `SendFromDump` replays those files oldest first. The collector manager calls it for both `..\\SADump` and `..\\ODDump`. So the natural outcome is to route every packet the instance still holds into `DumpEvent` when it is destroyed.

I want something better than a special flush call made by whoever calls `Destroy`. Callers would have to remember it, and it would race the sender thread, which might be halfway through dequeuing. Instead, a private `DumpPendingPackets` drains `PacketQueue` with `TryDequeue`. Because `ConcurrentQueue` hands each entry to exactly one caller, two threads draining at once cannot dump the same packet twice. `DumpEvent` already serialises the writes on `syncDataDumpFileRW`.

The sender thread calls `DumpPendingPackets` in the `destroy` branch, just before its `break`. `SendProcessedData` dumps directly once `destroy` is set, by making the queue path conditional on `!destroy`.

There is one remaining window. A producer can read `destroy` as false, and the sender can then see it true and drain before the producer's `Enqueue` lands. To close it, the producer checks `destroy` again after enqueuing and drains itself if it is now set. The enqueue is a full fence, and `destroy` becomes `volatile`. That second read then cannot see a stale false if the sender has already acted on true. Making the field volatile is also simply correct, because `Destroy` and `SendProcessedData` run on threads other than the sender.

`DumpEvent` can throw if a packet's JSON lacks `Meta_Data.packet_count`. Inside the drain, each packet gets its own try/catch with an error log. One bad packet then does not strand the ones behind it.

Entries with a null `Packetizer` are skipped. That mirrors the existing `if (packetizer != null)` check before `DumpEvent` in the failed-send path, since no file name can be built without one.

Dumped packets go through `DumpEvent`, so they are also appended to `FileNameQueue`. After a destroy, `getFilesToBeSentCount` therefore includes them. The default collector sums that count into its dump count, which I think is the honest figure, because those files are indeed waiting. The comments on `destroy`, `SendProcessedData` and `Destroy` need to describe the dumping.

Here is an example. Take the scheduled instance with two queued packets for scheduler 7, generation 3, with packet_count values 12 and 13, and call `Destroy`. Today, the next pass breaks, both packets are gone, `..\\SADump\\` gets nothing, and `getFilesToBeSentCount` stays unchanged. With the change, the pass writes `..\\SADump\\SCH_7_3_12.txt` and `SCH_7_3_13.txt`, and the count rises by 2. A later `SendFromDump("..\\SADump")` sends both in creation order.

A second example is a `SendProcessedData` call after `Destroy` with the channel up. Today the packet is queued and lost. Now it is dumped immediately.

Tests should pin down a few things. Every packet queued before `Destroy` appears as a dump file, and the queue is empty afterwards. A packet submitted after `Destroy` is dumped and never queued. A packet with malformed JSON among valid ones leaves the valid ones dumped. Concurrent `SendProcessedData` calls around `Destroy` produce each file exactly once.

@@ -45,9 +45,11 @@
 
 
         /// <summary>
-        /// Checked once per loop pass; once set, SendData ends at the start of the next pass.
-        /// </summary>
-        private bool destroy;
+        /// Checked once per loop pass; once set, SendData dumps the packets still queued and ends
+        /// at the start of the next pass. Volatile, since Destroy and SendProcessedData set and
+        /// read it from threads other than the sender thread.
+        /// </summary>
+        private volatile bool destroy;
         private static volatile DataForwarder outInstance;
         private static volatile DataForwarder odInstance;
 
@@ -130,14 +132,19 @@
         }
         /// <summary>
         /// The channel is checked when the packet arrives; a packet queued while the channel is up
-        /// is dumped by SendData if the channel drops before its send succeeds.
+        /// is dumped by SendData if the channel drops before its send succeeds. Once Destroy has
+        /// been called the packet is dumped straight away, since no sender thread is left to take it.
         /// </summary>
         public void SendProcessedData(String packet, Packetizer packetizer)
         { 
-            if (Messenger.Out.IsChannelAlive)
+            if (!destroy && Messenger.Out.IsChannelAlive)
             {
                 KeyValuePair<Packetizer, string> val = new KeyValuePair<Packetizer, string>(packetizer, packet);
                 PacketQueue.Enqueue(val);
+                // Destroy may have been called while the packet was being queued, after the
+                // sender thread drained the queue; whatever is left is dumped here.
+                if (destroy)
+                    DumpPendingPackets();
             }
             else
             {
@@ -166,7 +173,12 @@
                 try
                 {
                     if (destroy)
+                    {
+                        // Packets still in memory would be lost with the thread; dump them so a
+                        // later SendFromDump can deliver them.
+                        DumpPendingPackets();
                         break;
+                    }
 
                     if (Messenger.Out.IsChannelAlive)
                     {
@@ -241,9 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sender thread at the start of its next pass; packets still queued in memory
+        /// are dumped to this instance's dump directory instead of being dropped.
+        /// </summary>
         public void Destroy()
         {
             this.destroy = true;
+        }
+
+        /// <summary>
+        /// Dumps every packet left in PacketQueue. A packet that cannot be dumped is reported and
+        /// the rest are still tried.
+        /// </summary>
+        private void DumpPendingPackets()
+        {
+            KeyValuePair<Packetizer, string> val;
+            while (PacketQueue.TryDequeue(out val))
+            {
+                if (val.Key == null)
+                    continue;
+                try
+                {
+                    DumpEvent(val.Value, val.Key);
+                }
+                catch (Exception ex)
+                {
+                    Logger.FileAnalysisAgent.ErrorFormat("EXCEPTION :: Failed to dump queued packet on destroy :: {0}", ex);
+                }
+            }
         }
 
 
